Reading the left or right X edge of a trace should not change the instrument. Today, if the trace's X axis is referenced at the center or right, merely reading either edge switches the reference position to left. A user who set the reference loses it just because a program looked at the axis. Reads should report both edges correctly for any reference position and leave it alone. Setting an edge should work as it does now.

The getters of XLeft and XRight both begin by checking XRefPosition and, when it is not Left, assigning XRefPosType.Left, which goes out as a write to X:RPOS. Only then do they read X:RLEV, and XRight adds X:SPAN to it. The switch makes the reference level mean the left edge, so the arithmetic stays trivial. The price is that a property read changes a display setting the user may have chosen on purpose. TracesVsaScpi hands out these trace objects both for the active trace and by index, so any code that inspects a trace can trigger this.

Nothing about the read requires the switch. The position, the level and the span can all be queried, and together they fix both edges: the level sits at the start, middle or end of the span depending on the position. I prefer computing the edge over saving the position, switching to Left and restoring it afterwards. That route still writes twice during a read, and a failure between the two writes would leave the setting changed. One small helper that takes the wanted edge as a fraction of the span serves both getters, so the position mapping exists once.

Take a trace referenced at Center with level 2e6 and span 2e6. At present, reading XLeft writes LEFT and returns whatever X:RLEV reports afterwards. That is 1e6 if the instrument recomputes the level to hold the visible range, which it probably does, and 2e6 if it keeps the number. With the new getters the result is 2e6 - 0.5 * 2e6 = 1e6 for XLeft and 3e6 for XRight, and X:RPOS is only queried. For a trace already at Left with level 1e6 and span 2e6, both versions give 1e6 and 3e6, from the same queries.

The span is only needed when the wanted edge is not the reference itself, so I return the level directly in that case. This keeps XLeft at Left free of an extra span query and also lets XRight at Right skip it. The fractions are exactly 0, 0.5 and 1, so comparing them for equality is safe. A position outside the three known ones is treated as Left without a write; whether ReadEnum can return such a value still has to be checked. The setters stay as they are: they are meant to change the axis, and they do the switch to Left themselves, so they do not depend on an earlier read having done it. Code that read an edge purely to force the reference to Left would notice the difference, but that is the side effect I want gone.

The comments that describe the reference as fixed at Left, or say that reading XLeft writes, need to match. A test should read both edges at Left, Center and Right with a fixed level and span, check the values, and assert that no write to X:RPOS happens. It should also confirm that setting either edge from Center still sends LEFT first.

@@ -2,7 +2,7 @@
  * Maps one numbered display trace onto instrument commands. Display settings use the TRACE prefix
  * under app.DISP, while result data and headers use the DATA prefix under app.CALC. Keyword tables
  * turn enum values into command keywords by position. Data names come back as one comma-separated
- * list that is split into measurement, marker summary and register groups. The X axis is handled
+ * list that is split into measurement, marker summary and register groups. The X axis is written
  * as a left reference level plus a span, and the Y reference position as a percentage snapped to
  * three positions.
  */
@@ -516,8 +516,8 @@
         }
 
         /// <summary>
-        /// Private helpers for the X axis; XLeft and XRight build on them and fix the reference
-        /// position at Left.
+        /// Private helpers for the X axis; XLeft and XRight build on them. Reading an edge works
+        /// with any reference position, and setting one fixes the position at Left.
         /// </summary>
         private XRefPosType XRefPosition
         {
@@ -537,12 +537,31 @@
             set { app.Write(TRACE + "X:SPAN", value); }
         }
 
+        /// <summary>
+        /// Reads the X value at a fraction of the span, 0 being the left edge and 1 the right edge,
+        /// without writing to the instrument. Example: referenced at Center with level 2e6 and span
+        /// 2e6, fraction 0 gives 1e6 and fraction 1 gives 3e6.
+        /// </summary>
+        private double ReadXEdge(double fraction)
+        {
+            double refFraction = 0;
+            switch (XRefPosition)
+            {
+                case XRefPosType.Center: refFraction = 0.5; break;
+                case XRefPosType.Right: refFraction = 1; break;
+            }
+
+            // The span is queried only when the wanted edge is not the reference itself.
+            double level = XRefLevel;
+            if (fraction == refFraction) return level;
+            return level + (fraction - refFraction) * XSpan;
+        }
+
         public override double XLeft
         {
-            // Reading XLeft also writes: if the reference position is not Left, it is set to Left
-            // first, so that X:RLEV means the left edge. Example: a trace referenced at Center is
-            // switched to Left by a plain read.
-            get { if (XRefPosition != XRefPosType.Left) XRefPosition = XRefPosType.Left; return XRefLevel; }
+            // Reading leaves the reference position alone. Setting moves it to Left first, so that
+            // X:RLEV means the left edge.
+            get { return ReadXEdge(0); }
             set { if (XRefPosition != XRefPosType.Left) XRefPosition = XRefPosType.Left; XRefLevel = value; }
         }
 
@@ -555,10 +574,11 @@
 
         public override double XRight
         {
-            // The right edge is the left level plus the span. Example: left 1e6 and span 2e6 read
-            // as 3e6, and writing 5e6 with left 1e6 writes span 4e6. The setter works from the
-            // current left edge, so XLeft should be set before XRight.
-            get { if (XRefPosition != XRefPosType.Left) XRefPosition = XRefPosType.Left; return XRefLevel + XSpan; }
+            // The right edge is the left edge plus the span. Example: left 1e6 and span 2e6 read
+            // as 3e6, and writing 5e6 with left 1e6 writes span 4e6. Only the setter moves the
+            // reference position to Left. It works from the current left edge, so XLeft should be
+            // set before XRight.
+            get { return ReadXEdge(1); }
             set { if (XRefPosition != XRefPosType.Left) XRefPosition = XRefPosType.Left; XSpan = value - XRefLevel; }
         }
 
